When some forms deleted from the report form list are refused because saved forms use them, they stay marked as deleted in the list. The only ways on are to save again or drop the whole state. Callers should be able to see which forms are waiting for deletion and put some or all of them back, without losing the other deletions. Saving should behave as it does now.

SaveAsync collects the rows in the Deleted state, joins their link_form values and sends them for deletion. If ReportOutputTable comes back with rows, it sets ErrorID to -101 and leaves Data alone; only the other branch calls AcceptChanges. So after a refusal every row the user deleted is still marked Deleted, including the refused ones. Setting ForceDelete and saving again is one way forward, but a user who decides to keep those forms has no counterpart on this model. The next save simply sends the same links again.

Take forms 5, 7 and 9, with 5 and 7 deleted and 7 given back as used. Today both rows stay Deleted, and a second save sends "5,7" again. With the new members, DeletedFormLinks gives 5 and 7, RestoreDeletedForms with 7 returns 1 and puts that row back, and DeletedFormLinks then gives only 5. Calling RestoreDeletedForms with no links instead puts both back and returns 2.

I could restore the refused rows inside SaveAsync itself, but that would change what a caller gets after -101: a second save with ForceDelete set would find nothing left to delete. ReportFormListPresenter is built on this model and probably relies on that retry, so restoring has to be an explicit call. I also don't want to read links out of ReportOutputTable here, because nothing in this code says which columns it has. The caller passes the links it wants back, or none for all of them. Calling RejectChanges on the whole of Data would be shorter, but it would also throw away pending additions and edits on other rows, so I reject row by row.

Some details matter. A deleted row can only be read through DataRowVersion.Original, so the link is read that way, as the save already does. A row that was edited before it was deleted comes back with its original values, since that is what RejectChanges does. Links that match no deleted row are ignored, and an empty sequence restores nothing, which differs from passing null. With no Data loaded, the shared lookup yields an empty array, so the list is empty and the count is 0. SaveAsync uses that same lookup, so both sides agree on what counts as deleted, and the string it sends is built as before. Form 5 from the example remains marked after 7 is restored; it is probably already gone from the database, and whether sending it again is harmless still has to be checked against the procedure.

A test should delete two rows from a loaded list, check DeletedFormLinks, restore one by link, and assert the returned count, the Unchanged state of that row and the Deleted state of the other. A second case should restore without links while another row carries an edit, and check that the edit survives. Neither needs to save anything.

@@ -28,6 +28,37 @@
         /// <summary>Delete the forms even when the saved forms use them.</summary>
         public bool ForceDelete { get; set; }
 
+        /// <summary>The links of the forms deleted from the list whose deletion is not accepted yet.</summary>
+        public IReadOnlyList<int> DeletedFormLinks => GetDeletedRows().Select(GetDeletedLink).ToList();
+
+        /// <summary>
+        /// Puts the deleted forms back to the list, e.g. the forms kept with ERROR -101. The other deleted forms
+        /// stay deleted; without links all the deleted forms are put back.
+        /// </summary>
+        /// <returns>The number of the forms put back.</returns>
+        public int RestoreDeletedForms(IEnumerable<int> links = null)
+        {
+            var rows = GetDeletedRows();
+            if (links != null)
+            {
+                var restoredLinks = new HashSet<int>(links);
+                rows = rows.Where(r => restoredLinks.Contains(GetDeletedLink(r))).ToArray();
+            }
+            foreach (var row in rows)
+                row.RejectChanges();
+            return rows.Length;
+        }
+
+        private DataRow[] GetDeletedRows()
+        {
+            return Data?.Select(null, null, DataViewRowState.Deleted) ?? new DataRow[0];
+        }
+
+        private static int GetDeletedLink(DataRow row)
+        {
+            return Convert.ToInt32(row["link_form", DataRowVersion.Original]);
+        }
+
         protected override LoadDataIdentifier CreateLoadIdentifier(IEnumerable<int> links)
         {
             return new LoadDataIdentifier
@@ -41,7 +72,7 @@
         /// <summary>Deletes the forms deleted from the list (dbo.report_form_delete); the result has the forms kept (ERROR -101).</summary>
         public override async Task<ISaveResult> SaveAsync(object saveParameters, CancellationToken cancellationToken = default)
         {
-            var deleted = Data?.Select(null, null, DataViewRowState.Deleted) ?? new DataRow[0];
+            var deleted = GetDeletedRows();
             if (deleted.Length == 0)
                 return new Allabex.Svod.Utils.Structures.SvodSaveResult(); // ReportFormListPresenter.OnSaved reads the result as SvodSaveResult
             var links = string.Join(",", deleted.Select(r => Convert.ToString(r["link_form", DataRowVersion.Original])));
@@ -52,6 +83,7 @@
                 StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "v_force_delete", ForceDelete ? 1 : 0 } },
                 StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_links", links } }
             }, cancellationToken).ConfigureAwait(false);
+            // With forms kept the rows stay deleted: save again with ForceDelete or call RestoreDeletedForms
             if (result.ReportOutputTable != null && result.ReportOutputTable.Rows.Count > 0)
                 result.ErrorID = -101;
             else
